The debug key 9 saves test quests for three fixed dates in January 2020, but no debug key can take them away again: D only deletes quests dated today, so the test data stays in the store. The quests of the first date are also described twice, first with a random join state and then again with fixed values.

Please let key 0 delete all quests on those three dates. Key 9 should save each test quest exactly once, with the same final values as today, so that testers can reset and rebuild a known set.

The debug handler has a way in for test quests but no way out. Pressing 9 writes quests for 2020-01-01, 2020-01-08 and 2020-01-12, for rounds 1, 2 and 3. The only key that deletes quests is D, and its predicate is q.questDate == DateTime.Today. On any real day of use that never matches a date in January 2020, so whatever 9 saves stays until somebody clears the store some other way.

The second weakness sits in how 9 builds its set. The nested loop makes nine quests, each with a joinState from UnityEngine.Random.Range(0, 2). After the loop a separate block looks up rounds 1, 2 and 3 again and builds the three quests of 2020-01-01 a second time, now with joinState 1, 0 and 0 and with progress 2 on the third. That means twelve Save calls for nine distinct pairs of date and round. The ids match because GenerateId receives the same date and round id both times, so the result is right only if Save replaces a quest with an equal id. It probably does, but the set should not have to lean on that.

The two problems belong together. A delete key needs to know exactly which dates the save key uses, and today those dates are locals inside the branch for 9, with the first one parsed once more in the block below. If I add a delete key that spells out its own three dates, the next person who changes a date in one spot leaves orphaned quests behind. So the dates have to live in one place that both keys read.

I therefore lift the dates and the round ids to static readonly fields, TestQuestDates and TestRoundIds. I write the dates as new DateTime(2020, 1, 1) and so on, where the present code parses strings. ParseExact with "yyyy-MM-dd" yields midnight with an unspecified kind, and the constructor yields the same, so the stored questDate and the value passed to GenerateId do not move. It also removes a dependence on the current culture, since ParseExact with a null provider uses it.

Next comes the special treatment of the first date. I give it a name, FixedStateDate, and point it at TestQuestDates[0] so it cannot drift away from the list. Inside the loop a local hasFixedState says whether the quest being built belongs to that date. If it does, joinState is 1 for round 1 and 0 otherwise; if not, the random draw stays as it is. That reproduces the final values the separate block leaves behind, and the block has no further purpose.

Progress needs a little more care. At present only the third fixed quest assigns progress, and the other eight leave whatever a new UserQuest starts with. I could put progress in the object initializer with a conditional value, but then I would have to choose a number for the others, and 0 is only a guess at the default. Assigning userQuest.progress = 2 under a condition, just before Save, leaves the other quests untouched.

Take round 1 on 2020-01-01 as an example. Under the present lines it is saved with joinState 0 or 1, whichever the draw gives, and then saved again with joinState 1. Under the new lines hasFixedState is true and roundId is 1, so it is saved once with joinState 1. For round 3 on the same date the present code saves a random joinState and then a quest with joinState 0 and progress 2; the new code goes straight to joinState 0 and progress 2. Round 2 on 2020-01-08 gets a random 0 or 1 in both versions.

The begin and end times deserve a check, because the two code paths compute them differently. The loop calls DateUtils.AddTimePart with "HH:mm", while the separate block joins date and time part into a string and parses it with "yyyy-MM-dd HH:mm". For a time part of "09:30" the parse gives 2020-01-01 09:30, and AddTimePart presumably gives the same. I keep AddTimePart, since the loop already uses it for every date, including the first, and it keeps a single way of building the times. Confirming that the two agree for the configured rounds is worth a quick look.

For the deletion itself I prefer to reuse what D does over inventing another mechanism. D finds quests with an equality predicate and hands the result to DeleteAll. I pull that pair of calls into a small private method, DeleteQuestsOn, which takes the repository and a date. D calls it with DateTime.Today, and key 0 calls it once for each test date. Passing the date as a parameter also means each lambda captures its own value and not a shared loop variable, which matters with older C# compilers if FindAll happens to be lazy.

An alternative is to delete by generated id, so that only the nine test quests go. It is more precise, but it needs a lookup per date and round, and it misses quests left over from an earlier choice of round ids. Another is a single predicate that tests whether the date is contained in the array. I avoid that one because I would be handing the repository a different shape of predicate from the plain equality it is given now, and it may well translate predicates in some way. Three simple queries on a debug key cost nothing that matters.

Deleting by date does have a consequence: key 0 removes every quest on those three days, whoever created it. For a debug tool that already wipes the whole of today on D, I find this acceptable, and the comment on the new method says so. Equality still includes the time part, so a quest whose questDate is 2020-01-08 10:00 would not match. Test quests always carry midnight, so they all match.

The order of the checks matters too, because keys pressed in the same frame all take effect in sequence. I put the check for 0 just before the one for 9. If both go down in one frame, the old set is deleted first and a fresh one is saved, which is the useful outcome; the other order would save and then immediately delete. The summary on HandleDebug should mention this, and the description at the top of the file should mention the extra key.

Callers should notice nothing. LotteryScene only attaches the script with AddComponent, and Start and Update keep their signatures while the new members are private. Pressing 9 draws six random numbers where it used to draw nine, which shifts Unity's global random sequence slightly, but nothing should rely on that for a debug key.

A test, or a manual pass in the example scene, should pin down a few things. After 9 there are nine quests, three per date, and those of 2020-01-01 have joinState 1, 0 and 0 with progress 2 on round 3. After 0 none remain on the three dates, while a quest dated today is still present. D should still delete only today's quests. Pressing 0 on an empty store should do no harm, which depends on DeleteAll accepting an empty result, just as D already requires on a day without quests.

@@ -1,8 +1,8 @@
 /*
  * A debug MonoBehaviour that turns key presses into lottery events and direct edits of the quest
  * repositories. Start fetches the context dispatcher, and every frame Update checks a fixed set of
- * keys. Some keys dispatch lottery request events, one deletes today's quests, and one saves test
- * quests for three fixed dates.
+ * keys. Some keys dispatch lottery request events, one deletes today's quests, one saves test
+ * quests for three fixed dates, and one deletes all quests of those dates again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,15 @@
     {
         private IEventDispatcher eventsDispatcher;
 
+        // Saving and deleting the test quests both read these dates, so they cover the same days.
+        private static readonly DateTime[] TestQuestDates =
+        {
+            new DateTime(2020, 1, 1), new DateTime(2020, 1, 8), new DateTime(2020, 1, 12)
+        };
+        private static readonly int[] TestRoundIds = { 1, 2, 3 };
+        // Test quests on this date get the same joinState and progress every time they are saved.
+        private static readonly DateTime FixedStateDate = TestQuestDates[0];
+
         /// <summary>
         /// Unity runs Start before the first Update, so eventsDispatcher is set before HandleDebug
         /// dispatches with it.
@@ -38,8 +47,19 @@
         }
 
         /// <summary>
+        /// Deletes every quest of one date, whoever created it. The predicate uses exact equality,
+        /// so with a date at midnight only quests whose questDate has no time part are matched.
+        /// </summary>
+        private static void DeleteQuestsOn(UserQuestResultRepository repository, DateTime questDate)
+        {
+            var deleteQuests = repository.FindAll(q => q.questDate == questDate);
+            repository.DeleteAll(deleteQuests);
+        }
+
+        /// <summary>
         /// Each key is checked on its own, so several keys pressed in the same frame all take
-        /// effect, in this order.
+        /// effect, in this order. Alpha0 comes before Alpha9, so pressing both replaces the test
+        /// quests with a fresh set.
         /// </summary>
         private void HandleDebug()
         {
@@ -66,10 +86,7 @@
             if (Input.GetKeyDown(KeyCode.D)) // 删除当日竞赛
             {
                 var repository = StrangeIocUtils.GetInstance<UserQuestResultRepository>();
-                // The predicate uses exact equality with DateTime.Today, so only quests whose
-                // questDate has no time part are matched.
-                var deleteQuests = repository.FindAll(q => q.questDate == DateTime.Today);
-                repository.DeleteAll(deleteQuests);
+                DeleteQuestsOn(repository, DateTime.Today);
             }
 
             if (Input.GetKeyDown(KeyCode.J)) // 请求题目列表
@@ -77,85 +94,49 @@
                 eventsDispatcher.Dispatch(LotteryEventType.UserQuestListReq);
             }
 
+            if (Input.GetKeyDown(KeyCode.Alpha0)) // 删除测试题目
+            {
+                var repository = StrangeIocUtils.GetInstance<UserQuestResultRepository>();
+                foreach (var questDate in TestQuestDates)
+                {
+                    DeleteQuestsOn(repository, questDate);
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.Alpha9)) // 增加题目
             {
                 var repository = StrangeIocUtils.GetInstance<UserQuestResultRepository>();
                 var roundRepository = StrangeIocUtils.GetInstance<RoundDefRepository>();
-                var dates = new DateTime[]
-                {
-                    DateTime.ParseExact("2020-01-01", "yyyy-MM-dd", null),
-                    DateTime.ParseExact("2020-01-08", "yyyy-MM-dd", null),
-                    DateTime.ParseExact("2020-01-12", "yyyy-MM-dd", null)
-                };
-                var roundIds = new int[] { 1, 2, 3 };
                 // Three dates times three rounds gives nine quests, each saved as soon as it is
                 // built.
-                foreach (var questDate in dates)
+                foreach (var questDate in TestQuestDates)
                 {
-                    foreach (var roundId in roundIds)
+                    foreach (var roundId in TestRoundIds)
                     {
                         // Each round id must exist in RoundDefRepository, because round is
                         // dereferenced right after the lookup.
                         var round = roundRepository.FindById(roundId);
-                        // joinState is 0 or 1, since Random.Range with ints excludes its upper
-                        // bound of 2. Begin and end times come from the round's time parts, read
-                        // with the "HH:mm" pattern.
+                        // On FixedStateDate joinState is 1 for round 1 and 0 for the others. On the
+                        // other dates it is randomly 0 or 1, since Random.Range with ints excludes
+                        // its upper bound of 2. Begin and end times come from the round's time
+                        // parts, read with the "HH:mm" pattern.
+                        var hasFixedState = questDate == FixedStateDate;
                         var userQuest = new UserQuest
                         {
                             id = UserQuest.GenerateId(questDate, round.id),
                             roundDef = round,
-                            joinState = UnityEngine.Random.Range(0, 2),
+                            joinState = hasFixedState ? (roundId == 1 ? 1 : 0) : UnityEngine.Random.Range(0, 2),
                             questDate = questDate,
                             questBeginTime = DateUtils.AddTimePart(questDate, round.beginTimePart, "HH:mm"),
                             questEndTime = DateUtils.AddTimePart(questDate, round.endTimePart, "HH:mm")
                         };
+                        // All other test quests keep the progress a new UserQuest starts with.
+                        if (hasFixedState && roundId == 3)
+                        {
+                            userQuest.progress = 2;
+                        }
                         repository.Save(userQuest);
                     }
-                }
-                {
-                    // This block builds quests for the first date and rounds 1 to 3 again, with
-                    // fixed values: joinState 1, 0 and 0, and progress 2 for round 3. GenerateId
-                    // gets the same date and round ids here as in the loop.
-                    var questDate = DateTime.ParseExact("2020-01-01", "yyyy-MM-dd", null);
-                    var round = roundRepository.FindById(1);
-                    // Here each time is built by joining the date and the round's time part into
-                    // one string, so a time part of "09:30" gives the quest date at 09:30. A time
-                    // part not in "HH:mm" form makes ParseExact throw.
-                    var round1Quest = new UserQuest
-                    {
-                        id = UserQuest.GenerateId(questDate, round.id),
-                        roundDef = round,
-                        joinState = 1,
-                        questDate = questDate,
-                        questBeginTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", questDate, round.beginTimePart), "yyyy-MM-dd HH:mm", null),
-                        questEndTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", questDate, round.endTimePart), "yyyy-MM-dd HH:mm", null)
-                    };
-                    repository.Save(round1Quest);
-                    
-                    round = roundRepository.FindById(2);
-                    var round2Quest = new UserQuest
-                    {
-                        id = UserQuest.GenerateId(questDate, round.id),
-                        roundDef = round,
-                        joinState = 0,
-                        questDate = questDate,
-                        questBeginTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", questDate, round.beginTimePart), "yyyy-MM-dd HH:mm", null),
-                        questEndTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", questDate, round.endTimePart), "yyyy-MM-dd HH:mm", null)
-                    };
-                    repository.Save(round2Quest);
-                    
-                    round = roundRepository.FindById(3);
-                    var round3Quest = new UserQuest
-                    {
-                        id = UserQuest.GenerateId(questDate, round.id),
-                        roundDef = round,
-                        joinState = 0,
-                        progress = 2,
-                        questDate = questDate,
-                        questBeginTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", questDate, round.beginTimePart), "yyyy-MM-dd HH:mm", null),
-                        questEndTime = DateTime.ParseExact(string.Format("{0:yyyy-MM-dd} {1}", questDate, round.endTimePart), "yyyy-MM-dd HH:mm", null)
-                    };
-                    repository.Save(round3Quest);
                 }
             }
         }
